A driver item only knows its current status. Once a new value is assigned, the old one is gone, so the error monitoring service cannot tell a fresh fault from a long-standing one, nor notice an error that came and went between two checks. Let an item also report what its status was before the latest real change and when that change happened. Existing use of the status must keep working.

The status setter is a plain overwrite: it stores the incoming int and nothing else. The comment on the field says the value exists for the error monitoring service and is raised when any value in a group read comes back as a default. A service that looks at the item from time to time therefore sees one number. It cannot say whether the error appeared a second ago or an hour ago, and if the status goes to an error and back between two looks, nothing is left to show it.

The item is the right place to keep this, because every assignment passes through this setter. The alternative is for each consumer to hold its own table of last seen statuses, but such a table still misses anything that happens between looks. An event on the setter would also work, but it would run subscriber code inside whatever loop assigns the status, which is a bigger behavioural step than the need justifies. Two read-only properties, PreviousStatus and StatusChangedAt, are enough, and they are filled only when the assigned value differs from the stored one.

That comparison matters because a polling driver probably assigns the same status on every cycle. Take a new item that receives 1, then 1 again, then 0. Today it ends with Status 0 and no trace of the 1. With the change, the first assignment records a previous status of 0 and a time, the second touches neither, and the third records a previous status of 1 and a new time. The service then sees Status 0 together with PreviousStatus 1 and knows an error has recently cleared. If the status stays at 1 through many cycles, StatusChangedAt keeps the moment the error began.

A new item needs care, since zero is both the starting status and a value that can be assigned. PreviousStatus alone cannot distinguish "was zero" from "never changed", so the time is a nullable DateTime that stays null until the first real change. Assigning 0 to a fresh item leaves it null. The constructor comment, which says every field starts null or zero, remains true for both new fields. I use UTC so that a daylight saving shift does not distort the age of an error. The setter still accepts any int and gives no value a special meaning, so code that takes a DriverItem, such as a WriteFinishHandler, or loops over items needs no adjustment.

The three fields are written without a lock, so a reader on another thread could catch them halfway through a change. Whether the monitoring really runs on a separate thread still has to be checked; for diagnostic data I would not add locking up front. A test should pin down the null time on a new item, the sequence 1, 1, 0 with the time unchanged by the repeat, and a first assignment of 0 that records nothing.

@@ -27,6 +27,14 @@
         /// для сервиса контроля ошибок, если хоть одно из значений при чтении группы тегов вернула дефолтное значение - поднимаем ошибку
         /// </summary>
         private int status;
+        /// <summary>
+        /// status held before the latest change
+        /// </summary>
+        private int previousStatus;
+        /// <summary>
+        /// time of the latest status change (UTC), null while the status has never changed
+        /// </summary>
+        private DateTime? statusChangedAt;
         /// <summary>
         /// адресс в буфере
         /// </summary>
@@ -84,7 +92,35 @@
             // Any int is accepted here; this class gives no meaning to particular values.
             set
             {
+                // Repeating the current status is not a change and keeps the recorded history.
+                if (value != status)
+                {
+                    previousStatus = status;
+                    statusChangedAt = DateTime.UtcNow;
+                }
                 status = value;
+            }
+        }
+
+        /// <summary>
+        /// Status held before the latest change; zero while StatusChangedAt is null.
+        /// </summary>
+        public int PreviousStatus
+        {
+            get
+            {
+                return previousStatus;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the latest change of Status, or null if it has never changed.
+        /// </summary>
+        public DateTime? StatusChangedAt
+        {
+            get
+            {
+                return statusChangedAt;
             }
         }
 
